Drawing entities can carry a product tag in a short form that stops after the face and has no view ID or part. Reading one quietly substitutes the view's enum name and part 0, so the composite key can differ from the one its view really uses, and nothing tells the caller that those values are guesses. We want a way to ask whether an object's tag is short, and a way to bring it up to the full form with the correct view ID and part. Full tags, untagged entities and present read results must stay as they are.

ReadXData accepts two shapes of buffer. Anything under five values is rejected, and from seven values on, the view ID and the part come from indices 5 and 6. Between those limits the method still returns a reference, but the view ID is the enum name of the view and the part is 0. That tolerance is useful, because a short tag still identifies its product, board and face.

The trouble is that the result does not say it was partly made up. A ProductReference from a five-value buffer looks exactly like one whose view ID and part were stored. Key is built from ViewId, BoardId, Face and Part, so two of its four pieces may be guesses. Most of the code that draws and captures entities passes view.Key or placement.Key as the view ID, and the drawing code also records line handles by the reference's Key. A guessed view ID only works there if the view's key happens to equal the enum name and the part happens to be 0.

Take a buffer holding the application name, "P1", the value of ViewKind.Top, "B1" and a face value of 2. Today ReadXData returns ViewId "Top" and Part 0, so Key is "Top|B1|2|0". If the view is really keyed "Top-2" and the line is part 3, the key its view would build is "Top-2|B1|2|3". The two never match, and a caller cannot see why, since the returned record holds six ordinary-looking values.

The missing information cannot be recovered from the entity alone, so this file cannot repair the tag by itself. What it can do is report that a tag is short and, when a caller who knows the view supplies the view ID and part, write the tag back in full. That gives two operations: HasShortXData, which only looks, and CompleteXData, which rewrites. Deciding which view an entity belongs to stays with the caller, where that knowledge probably lives.

I considered putting a flag on ProductReference to say that the view ID was inferred. It is a record, so a further property would take part in equality, and two references that compare equal today could stop doing so. I also considered having ReadXData repair the tag as it goes, but a read that writes would need entities open for write and would save the guess as though it were fact. Keeping the record and the read as they are, with the answer supplied beside them, avoids both.

The decoding should still exist only once. I move the body of ReadXData into a private Decode that also reports whether the buffer is full, and ReadXData becomes a forwarder that discards that answer. The limits 5 and 7 become ShortLength and FullLength, so the query, the rewrite and the read share one definition of short. The view ID then takes the same conditional shape as the part, because both hang on the same length test, and the results are the same as before for every buffer.

CompleteXData decodes first and returns false when there is no readable tag or when the tag is already full. Only after that does it ask for write access, and only if the entity is not write-enabled already, since a caller may have opened it either way. This lets a command walk many entities opened for read and upgrade just the ones that need it. A failure to upgrade, for instance on a locked layer, goes to the caller as it would for any other write.

With the example above, HasShortXData returns true, and CompleteXData called with "Top-2" and 3 returns true. The stored buffer then has seven values, keeping "P1", the view, "B1" and the face, and the next ReadXData gives the key "Top-2|B1|2|3". A second call with any arguments returns false and changes nothing, so a view ID that was really stored is never overwritten. The layout written is the one WriteXData already produces, so the stored format does not change.

Six values is an odd case. The present read ignores index 5 unless index 6 exists too, so such a buffer gets the enum name even if a string sits at index 5. I keep that and count it as short, which means completing it replaces that sixth value with the caller's view ID. A buffer of seven values with the wrong type at index 5 or 6 still falls back while reading, but it counts as full because the test is on length. WriteXData always supplies both fields, so I do not expect that shape from our own tags.

Registration needs no extra step. An entity that already carries data under our application name can probably only have got it while that name was in the table, so I do not ask callers of CompleteXData to run EnsureRegApp again. The part has the same 16-bit limit it has when a tag is first written, and I state that in the method's summary instead of inventing a second rule for it.

Some comments have to follow. The file header says the remaining static members forward to three methods, which would no longer be true with two more real operations, so it should name the new pair and the three methods that have alternate names. The summary on Key should also warn that a reference read from a short tag may give a different key from the one its view builds. I add no alternate names for the new members, since nobody calls them yet.

Tests should pin down the lengths on either side of each limit. Four values give null and are not short, five and six are short, and seven is full. For a five-value tag, ReadXData must still return the enum name and 0 until it is completed, and afterwards the supplied values with product, view, board and face untouched. An untagged entity and a full one, both opened for read, should come back false from CompleteXData without being opened for write. These need a real drawing database, so they probably have to run inside AutoCAD.

@@ -3,7 +3,9 @@
  * and reads it back. A caller first runs EnsureRegApp inside an open transaction, then WriteXData
  * packs the record's six fields into a fixed-order buffer after the application-name entry.
  * ReadXData decodes that same order and tolerates shorter buffers that lack the view ID and part.
- * The remaining static members are alternate names that forward to these three methods.
+ * HasShortXData finds objects that carry such a shorter buffer, and CompleteXData rewrites it with
+ * all six fields once the caller supplies the view ID and part.
+ * The alternate names at the end forward to EnsureRegApp, WriteXData and ReadXData.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Zennevio.Core;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Composite identity string: for example, ViewId "Front", BoardId "B1", a Face whose
         /// numeric value is 2 and Part 0 give "Front|B1|2|0".
+        /// A reference read from a short tag has the view's enum name as ViewId and 0 as Part, so
+        /// its key can differ from the one its view builds until the tag is completed.
         /// </summary>
         public string Key => $"{ViewId}|{BoardId}|{(int)Face}|{Part}";
     }
@@ -23,6 +27,11 @@
     internal static class BoardEntityReader
     {
         public const string AppId = "ELVAVIO";
+
+        // Number of values in a tag, counting the application name. A short tag ends after the face;
+        // a full one also holds the view ID and the part.
+        private const int ShortLength = 5;
+        private const int FullLength = 7;
 
         /// <summary>
         /// AutoCAD refuses XData whose application name is not in the RegApp table, so call this in
@@ -58,30 +67,45 @@
             e.XData = rb;
         }
 
-        public static ProductReference? ReadXData(DBObject obj)
+        /// <summary>
+        /// Rewrites a short tag in full with the given view ID and part, keeping its product, view,
+        /// board and face. Returns true when the tag was rewritten. An entity without a readable tag,
+        /// or with a full one, is left alone and may stay open for read.
+        /// The part must fit a 16-bit integer, as for WriteXData.
+        /// </summary>
+        public static bool CompleteXData(Entity e, string viewId, int part)
         {
+            var owner = Decode(e, out bool isFull);
+            // A stored view ID is never replaced, so a repeat call changes nothing.
+            if (owner is null || isFull) return false;
+            // Write access is requested only for the entities that need it.
+            if (!e.IsWriteEnabled) e.UpgradeOpen();
+            WriteXData(e, owner with { ViewId = viewId, Part = part });
+            return true;
+        }
+
+        public static ProductReference? ReadXData(DBObject obj) => Decode(obj, out _);
+
+        // Reads the tag and reports whether it is long enough to hold the view ID and part. isFull is
+        // false whenever the result is null.
+        private static ProductReference? Decode(DBObject obj, out bool isFull)
+        {
+            isFull = false;
             using var rb = obj.GetXDataForApplication(AppId);
             if (rb is null) return null;
             var vals = rb.AsArray();
             // Index 0 is the application name, so the product ID, view, board ID and face occupy
             // indices 1 to 4.
-            if (vals.Length < 5) return null;
+            if (vals.Length < ShortLength) return null;
             if (vals[1].Value is not string productId) return null;
             if (vals[3].Value is not string boardId) return null;
             if (vals[2].Value is not short vs || vals[4].Value is not short fs) return null;
             var view = (ViewKind)vs;
-            string viewId;
             // The view ID and part are read only when all seven values are present. Otherwise the
             // view's enum name stands in for the view ID, and the part becomes 0.
-            if (vals.Length >= 7)
-            {
-                viewId = vals[5].Value is string id ? id : view.ToString();
-            }
-            else
-            {
-                viewId = view.ToString();
-            }
-            int part = vals.Length >= 7 && vals[6].Value is short p ? p : 0;
+            isFull = vals.Length >= FullLength;
+            string viewId = isFull && vals[5].Value is string id ? id : view.ToString();
+            int part = isFull && vals[6].Value is short p ? p : 0;
             return new ProductReference(productId, view, boardId, (Face)fs, viewId, part);
         }
 
@@ -94,6 +118,13 @@
             // missing one.
             return vals.Length >= 2 && vals[1].Value is string h && h.Length > 0 ? h : null;
         }
+
+        /// <summary>
+        /// True when the object carries a readable tag that lacks the view ID and part, so that
+        /// ReadXData fills in both. False for a full tag and for an object without a readable one.
+        /// </summary>
+        public static bool HasShortXData(DBObject obj) =>
+            Decode(obj, out bool isFull) is not null && !isFull;
 
         // Names the callers use for the members above.
         public static ProductReference? ReadReference(DBObject obj) => ReadXData(obj);
